The wandering ant glides around its hill and turns smoothly between headings, but the object itself never rotates. An ant sprite keeps pointing straight up whether it is walking left, down or backing away from the edge, so it looks like it is sliding sideways. I would like an option that makes the ant face the way it is actually moving, following the same smooth turn as its path. It should also allow for art that is drawn pointing some other way. Ants that do not opt in should behave exactly as they do now.

Each frame, `Update` advances `_facingLerpTime`, blends `_prevFacingAngle` toward `_facingAngle` through `LerpFacingAngle`, and turns that angle into a direction with `GetDirection`. Position then moves along the direction at `_speed`. Nothing ever writes to `_transform.localRotation`. The heading exists only as a float used to steer the position, so the visible object keeps whatever rotation it started with. That is why an ant sprite drifts sideways or backwards.

The angle is already in a convenient form. The comment on `GetDirection` says it rotates the up vector counterclockwise by `angle` radians, so 0 points along +y and π/2 along -x. A positive rotation about the z axis in Unity is also counterclockwise in the xy plane. So `Quaternion.AngleAxis(angle * Mathf.Rad2Deg, Vector3.forward)` turns art drawn pointing up onto exactly the direction `GetDirection` produces. No sign flip or axis swap is needed. I will use the same blended angle for both the movement and the rotation, so the body turns at `turnSpeed` along with the path and never snaps.

To keep one source of truth, I will compute `LerpFacingAngle()` once into a local `angle` at the top of `Update`. That local feeds `GetDirection` and, at the end of the frame, a small private `ApplyFacing(angle)`. Calling `LerpFacingAngle()` a second time at the end would be computed from new fields on frames where `Randomize` or `RandomizeExtreme` has just run, because they reset `_facingLerpTime` to 0. In practice it would land on the same number, since the new `_prevFacingAngle` is the angle just shown. Still, reusing the local makes the rotation match the movement of that frame by construction rather than by coincidence.

The option has to be off by default. The example setup adds the component with a bare `AddComponent<WanderingAntMovement>()` and sets nothing. Today such an ant never has its rotation touched, and turning facing on for everyone could spin objects that were never meant to rotate. So the new public `rotateToHeading` is false unless it is set. When it is false, `ApplyFacing` returns at once and the transform's rotation is left exactly as before.

Art is not always drawn pointing up, so a public `headingAngleOffset` in degrees is added to the facing rotation. The convention follows the same counterclockwise rule. Art pointing along +x needs +90 to bring it onto +y, and art pointing down needs 180. I keep this as a plain number next to the existing public tuning fields rather than an enum of four directions. That matches how `turnSpeed` and `randomizeChance` are exposed, and it also covers diagonal art.

I also capture `_transform.localRotation` in `Start` and multiply the facing turn onto it. An ant placed with some tilt, or with a z turn baked in to suit its art, keeps that under the facing rotation instead of having it wiped. The alternative, writing `Quaternion.Euler(0, 0, degrees)` outright, is simpler but discards any setup rotation. Composing costs one field and one multiplication.

`Start` needs one more call. `Randomize` there leaves `_prevFacingAngle` at `LerpFacingAngle()` of all-zero fields, which is 0, with lerp time 0. Calling `ApplyFacing(LerpFacingAngle())` right after gives the ant its initial facing before the first rendered frame. Otherwise the first `Update` would be the first to set it. The difference is small, but without the call the first frame shows the base rotation and the next shows the heading.

Two worked cases. Take a heading of -1 radian. `GetDirection(-1)` gives x = -sin(-1) ≈ 0.841 and y = cos(-1) ≈ 0.540, so the ant moves up and to the right. Today its rotation stays at whatever it was, typically identity, with the sprite pointing straight up. With `rotateToHeading` on and no offset, the rotation becomes about -57.3° about z, which takes (0, 1) to (sin 57.3°, cos 57.3°) ≈ (0.841, 0.540), matching the movement. With `headingAngleOffset` 90 for art drawn along +x, the rotation is about 32.7°, and (cos 32.7°, sin 32.7°) is the same vector. A heading of π/2 moves the ant along -x. The new code rotates it by 90°, which turns up into -x.

Edge cases: `RandomizeExtreme` adds or subtracts π to 1.5π, so `_facingAngle` can leave the range -π..π. `Mathf.LerpAngle` treats its arguments as degrees, so on these radian values it blends straight through without wrapping, and `AngleAxis` accepts any number of degrees, so wrap-around produces no jump. During the sharp reversal after hitting the bounds, the body turns through the same interpolation as the path over one second at `turnSpeed` 1. That is the behaviour wanted. If `rotateToHeading` is switched off at runtime, the ant keeps its last facing rather than snapping back. That stays consistent with the option leaving rotation alone when it is off. The header comment gains a sentence describing the option, since it currently describes only movement.

A test should pin down three things. With the option off, `localRotation` never changes across frames. With it on and offset 0, the object's rotated up vector equals `GetDirection` of the blended angle to within float tolerance, including on the frame a new heading is picked. With an offset of 90, the rotated +x vector matches instead. A further check is that a non-identity starting rotation is still present as the left factor of the resulting rotation.

@@ -2,6 +2,8 @@
  * Moves an object inside its parent's AntHillBounds at a random speed, turning smoothly from the
  * old heading to a new one. A new heading is picked at random while inside the bounds, or by a
  * sharp reversal after hitting them, but only after the current turn has finished.
+ * When rotateToHeading is set, the object is also turned about its z axis to face the heading it
+ * is moving along, following the same smooth turn.
  */
 using UnityEngine;
 
@@ -16,17 +18,28 @@
         private float _facingAngle;
         private float _prevFacingAngle;
         private float _facingLerpTime;
+        private Quaternion _baseRotation;
 
         public float minimumSpeed = 1f;
         public float maximumSpeed = 3;
         public float turnSpeed = 1f;
         public int randomizeChance = 20;
 
+        // When set, the object is rotated about its z axis each frame so that it faces the heading
+        // it is moving along. Off by default, which leaves the rotation untouched.
+        public bool rotateToHeading = false;
+
+        // Degrees added to the facing rotation, counterclockwise, for art that does not point
+        // along +y. Art drawn pointing along +x needs 90, art pointing down needs 180.
+        public float headingAngleOffset = 0f;
+
         void Start()
         {
             _transform = transform;
             _bounds = transform.parent.GetComponent<AntHillBounds>();
+            _baseRotation = _transform.localRotation;
             Randomize();
+            ApplyFacing(LerpFacingAngle());
         }
 
         void Update()
@@ -36,7 +49,10 @@
             // takes one second.
             _facingLerpTime = Mathf.Clamp01(_facingLerpTime + turnSpeed*Time.deltaTime);
 
-            Vector2 direction = GetDirection(LerpFacingAngle());
+            // The same angle drives both the movement and the facing, so the body turns with the
+            // path.
+            float angle = LerpFacingAngle();
+            Vector2 direction = GetDirection(angle);
             pos.x += direction.x*_speed*Time.deltaTime;
             pos.y += direction.y*_speed*Time.deltaTime;
 
@@ -56,6 +72,7 @@
             }
 
             _transform.localPosition = pos;
+            ApplyFacing(angle);
         }
 
         private float LerpFacingAngle()
@@ -72,6 +89,21 @@
                 Vector2.up.x*Mathf.Cos(angle) - Vector2.up.y*Mathf.Sin(angle),
                 Vector2.up.x*Mathf.Sin(angle) + Vector2.up.y*Mathf.Cos(angle)
             );
+        }
+
+        private void ApplyFacing(float angle)
+        {
+            if (!rotateToHeading)
+            {
+                return;
+            }
+
+            // GetDirection turns the up vector counterclockwise by angle radians, and a positive
+            // rotation about z is counterclockwise in the xy plane, so the same angle in degrees
+            // turns art pointing along +y onto the direction of travel. The rotation the object
+            // started with stays underneath the facing turn.
+            _transform.localRotation = _baseRotation*
+                Quaternion.AngleAxis(angle*Mathf.Rad2Deg + headingAngleOffset, Vector3.forward);
         }
 
         private void Randomize()
